Spear mastery does nothing when the spear is thrown. Its only bonus stretches the reach of the attack that just started. That helps a thrust, but a throw is a projectile: how far and how straight it flies does not depend on that reach. A player who levels spears therefore gets nothing for half of what the weapon does.

Wanted: the same per-rank spear bonus should also make thrown spears fly faster and spread less. Thrusts should keep exactly the range bonus they get today, and every other family should stay as it is.

Today the spear bonus lives entirely in the Postfix on `Humanoid.StartAttack`. After a successful start, it checks two things: the local player is the attacker, and the current weapon's skill is `Spears`. It then fetches the running attack through `Campos.AtaqueActual(p)` and multiplies its `m_attackRange` by `1f + f`. The factor `f` comes from `EstadisticasArma.De`, which for spears is `0.025f * rango` with the rank clamped to 0..6. That tops out at 0.15, so the reach is ×1.15 at rank 6.

The patch treats every spear attack the same, and that is the weakness. A spear's secondary attack is probably a throw, with `m_attackType` set to `Attack.AttackType.Projectile`. For such an attack, `m_attackRange` probably matters only for melee hit detection and for AI decisions. It has no effect on the projectile the player launches. The flight is governed by the projectile fields of the attack: velocity and accuracy, each with a minimum and a maximum.

The damage-side patch gives no relief either. Its switch has cases for Clubs, Axes, Knives and Polearms, but none for Spears. A thrown spear that lands is therefore unaffected as well. Across all three patches, spear mastery currently rewards only the thrust.

The fix should stay with the spear patch. That is where the attack object is already in hand, right after it was configured for this swing. The existing approach scales the attack instance before its trigger fires, and the throw can use the same approach. I will branch on `m_attackType`. A projectile attack gets `m_projectileVel` and `m_projectileVelMin` multiplied by `1f + f`, and `m_projectileAccuracy` and `m_projectileAccuracyMin` divided by the same amount. Every other attack type keeps the old `m_attackRange *= 1f + f`.

Scaling both ends of each pair keeps them consistent. The game probably lerps between min and max by draw percentage only for bow-style attacks. Even so, leaving one end untouched could invert the pair or blunt the bonus if some spear uses draw.

Dividing the accuracy is the right direction because those fields are a spread angle, where smaller means tighter. Using the same `1f + f` for every field means one number still describes the whole spear stat. That matters because the passive line in the skill panel is built from `EstadisticasArma.Factor(s, rango)`, a single value. The shape of `Factor` and its results stay untouched, so that call keeps getting exactly what it gets now.

I considered putting the throw bonus into the `Character.Damage` prefix, as extra damage on thrown-spear hits. That would reward hitting harder rather than throwing better, and it would be a different stat from the range bonus the thrust has. I also considered using the `secondaryAttack` argument of `StartAttack` to tell a throw from a thrust. Branching on the attack's own type is more robust, because it does not assume which button a given spear maps its throw to.

I will move the scaling logic into a small static method on `EstadisticasArma`, next to `De`. The Postfix then becomes a guard plus one call, and the rule "what a spear rank does to an attack" sits beside the numbers that define it. The method returns early on a null attack or a non-positive factor, as the old inline condition did, so rank 0 still leaves the attack untouched.

This assumes `Campos.AtaqueActual` returns the game's `Attack` type. Its use of `m_attackRange` makes that likely, but it still has to be checked. The comment above `Factor` gets a note saying what the spear factor scales. The comment in the Postfix, which now describes only range, is rewritten to cover both cases. The localized text for the spear passive probably only mentions reach and should be revisited separately.

Two examples. A rank 4 spear gives `f = 0.025f * 4 = 0.1`. Today a thrust at that rank gets range ×1.1, and a throw also gets range ×1.1, which changes nothing about its flight. With the new lines, the thrust still gets range ×1.1, while the throw gets velocity and minimum velocity ×1.1 and both accuracy values divided by 1.1. At rank 6, `f = 0.15`: thrusts stay at ×1.15 range, and throws fly ×1.15 faster with a spread of about 87% of the base.

Rank 0, or a non-spear weapon, leaves either attack exactly as the game set it. A test should pin down three things. A thrust's range still scales exactly as before. A throw's range is left alone while its velocity and spread change by the factor. A null attack or a zero factor changes nothing.

@@ -11,6 +11,7 @@
         {
             // Rank is clamped to 0..6, so at rank 6 knives get 0.40, clubs, axes and polearms
             // 0.30, bows 0.24 and spears 0.15. Other skills always get 0.
+            // For spears the same factor scales a thrust's reach and a throw's speed and spread.
             rango = Mathf.Clamp(rango, 0, 6);
             return s switch
             {
@@ -26,6 +27,25 @@
 
         public static int Rango(Player p, Skills.SkillType s) => s == Skills.SkillType.Bows ? ArtesArco.Rank(p) : ArtesArma.EsFamilia(s) ? ArtesArma.Rank(p, s) : 0;
         public static float De(Player p, Skills.SkillType s) => p == null ? 0f : Factor(s, Rango(p, s));
+
+        /// Aplica el bono de lanza al ataque recién iniciado: alcance al empujar, vuelo al lanzar.
+        public static void AplicarLanza(Attack a, float f)
+        {
+            if (a == null || f <= 0f) return;
+            if (a.m_attackType == Attack.AttackType.Projectile)
+            {
+                // A thrown spear ignores m_attackRange, so the bonus goes to the projectile:
+                // both velocity ends are multiplied and both spread ends divided by 1 + f.
+                a.m_projectileVel *= 1f + f;
+                a.m_projectileVelMin *= 1f + f;
+                a.m_projectileAccuracy /= 1f + f;
+                a.m_projectileAccuracyMin /= 1f + f;
+            }
+            else
+            {
+                a.m_attackRange *= 1f + f;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(Character), "Damage")]
@@ -51,6 +71,7 @@
         }
     }
 
+    /// Bono de lanza sobre el ataque en curso, tanto al empujar como al lanzar.
     [HarmonyPatch(typeof(Humanoid), "StartAttack")]
     public static class EstadisticasLanzaPatch
     {
@@ -60,9 +81,9 @@
             if (p.GetCurrentWeapon()?.m_shared?.m_skillType != Skills.SkillType.Spears) return;
             var a = Campos.AtaqueActual(p);
             float f = EstadisticasArma.De(p, Skills.SkillType.Spears);
-            // This runs only after an attack has started; the range of that attack is scaled,
-            // ×1.15 at rank 6.
-            if (a != null && f > 0f) a.m_attackRange *= 1f + f;
+            // This runs only after an attack has started. A thrust gets its range scaled and a
+            // throw its projectile speed and spread, ×1.15 (or ÷1.15 for spread) at rank 6.
+            EstadisticasArma.AplicarLanza(a, f);
         }
     }
 
